The seat countdown ring can contradict itself. A countdown joined late starts green even when most of the time is gone, and changing the total time mid-countdown refills the ring while its colour is still judged on the old elapsed time. Players read both signals, so they must agree.

Fill and colour should always describe the same moment, from the first frame. Setting a new total should start the time over, full and green. A remaining time outside the total should count as the nearer limit. Hiding should act at once, on the same ring the countdown shows. Existing calls must keep working.

The countdown keeps two records of the same thing. Update adds the frame time to mElapsedTime, and separately subtracts FILL_SPEED times the frame time from the sprite's fillAmount. The colour is chosen from the first record, while the length of the ring and the end of the countdown come from the second. Nothing ties them together after the start, so any code that touches one and not the other makes the ring say two different things.

SetTotalTimeRun does exactly that. It stores the new RUN_TIME and FILL_SPEED and sets fillAmount to 1, but leaves mElapsedTime alone. Suppose a 15 second countdown is 12 seconds in and the total becomes 20. The ring jumps to full and drains at 0.05 per second, yet the next colour check compares roughly 12 with 8 and 14, so a full ring is orange. Two seconds later it turns red with about 0.9 of the ring left.

The start has a smaller version of the same fault. RunRemainingTimeCicle works out the right elapsed time and fill, then writes the green sprite name regardless. With RUN_TIME 15 and 6000 ms, elapsed is 9 and the fill is 0.4, but the sprite is green until the next Update notices that 9 is above 6. With 3000 ms, elapsed is 12 and the ring goes from green straight to red. It is brief, but it is a wrong signal at the moment a player first looks.

I want one record, and mElapsedTime is the natural one. The colour thresholds are already expressed against it, and the fill follows from it as 1 minus mElapsedTime times FILL_SPEED. The reverse, deriving the elapsed time from fillAmount, would make a display property the clock, and I would rather not depend on how the sprite stores or limits that number. So a single private method, DrawTimeCircle, sets both fill and colour from mElapsedTime, and everything that moves the clock calls it.

A narrower repair would be to reset mElapsedTime in SetTotalTimeRun and copy the colour choice into RunRemainingTimeCicle. That cures today's symptoms but leaves two accumulators running side by side and the thresholds written twice. The next entry point would have to remember both. Putting the drawing in one place costs little more and removes the cause.

The two Run methods differ only in where the clock starts, so both go through StartTimeCircle with an elapsed value. It sets onRunTime, clears invisibleTime, activates goTime and draws. RunTimeCicle passes 0, which gives a fill of 1 and green, as it does now. RunRemainingTimeCicle with 6000 ms passes 9, which gives 0.4 and orange immediately; with 3000 ms it passes 12, which gives 0.2 and red.

For SetTotalTimeRun I have to choose between keeping the elapsed time and starting over. The present method refills the ring and lets it drain over the whole new period, so a caller already gets a fresh period in practice. I keep that and bring the colour into line by setting mElapsedTime to 0 before drawing. In the example above the ring is then full and green, turns orange after 8 seconds and red after 14. Preserving the 12 seconds instead would cut short the time shown to current callers such as the one that passes TIME_CHOOSE_CARD.

Remaining times outside the total need a decision too. At present 20000 ms against a 15 second total gives an elapsed time of -5 and a computed fill of about 1.33. The sprite probably limits that to 1, so the ring empties after 15 seconds with elapsed at only 10, and it never reaches the red threshold of 10.5. Clamping the elapsed time between 0 and RUN_TIME makes this a normal full countdown. A negative remaining time becomes an elapsed time of RUN_TIME, an empty ring, and the next Update ends it.

There is a numeric detail at the far end. One minus fifteen times a fifteenth need not be exactly zero in floating point, and a total of 0 makes FILL_SPEED infinite, so multiplying it by an elapsed time of 0 gives no usable number. DrawTimeCircle therefore uses the formula only while mElapsedTime is below RUN_TIME and otherwise sets the fill to 0. The existing stop test on fillAmount can stay exactly as it is, including the reset of mElapsedTime afterwards.

Visibility belongs to the same rewrite, because it decides which ring all this is drawn on. The Run methods and StopTimeCircle switch goTime, whereas VisibleTime and the hidden branch of Update look up a child called SpriteTime, switch that one, and replace mSpriteTime with its component. While hidden, Update repeats the lookup every frame. The Run methods activate goTime and immediately draw on mSpriteTime, so the two are probably the same object in the prefabs, but that still has to be checked. Using goTime throughout removes the second path.

InvisibleTime now only sets the flag and waits for Update to act on it, so the ring can stay up until then. I make it switch goTime off directly when a countdown is running, and VisibleTime switches it back on under the same condition. GameMaubinh calls both, and it needs no change. The flag itself is public, so something could still write it without the method; Update therefore keeps a small check that turns goTime off when the flag is set and the object is active.

Hiding must not pause anything. Update advances mElapsedTime and draws whether or not goTime is active, so when VisibleTime brings the ring back its fill and colour are already current, and a countdown that runs out while hidden still stops by itself.

The protected fields keep their names and meaning, since the poker avatar derives from this class and may use them. FILL_SPEED stays in use as the factor in the fill formula. If a derived class writes fillAmount during a countdown without moving mElapsedTime, the next frame would now overwrite it; I consider that unlikely, but it should be checked. The two thresholds become named private constants with their present values, .4 and .7, and the comparisons stay strict, so exactly 6 seconds of 15 is still green.

Tests should pin the pairs of fill and colour rather than either alone. With a total of 15, starting at 15000, 6000 and 3000 ms should give full and green, 0.4 and orange, 0.2 and red before any Update runs. Changing the total to 20 at 12 seconds should give full and green, and 20000 ms against 15 should start full and still turn red before it ends. Hiding should deactivate goTime without waiting for a frame, showing should bring it back with the time that has passed, and a hidden countdown should end with onRunTime false.

@@ -1,8 +1,9 @@
 /*
  * Base seat avatar that shows a name, a coin label, a picture, and VIP and host markers, each
  * found by child path, and runs a countdown ring. RunTimeCicle or RunRemainingTimeCicle starts the
- * countdown. Update then drains the ring's fillAmount at FILL_SPEED per second and recolours it
- * green, then orange, then red, and StopTimeCircle ends it once the fill reaches zero.
+ * countdown. Update then advances mElapsedTime, and the ring's fillAmount and its colour (green,
+ * then orange, then red) are both drawn from that one value. StopTimeCircle ends the countdown
+ * once the fill reaches zero.
  * InvisibleTime hides the ring without stopping the countdown. Subclasses override the virtual
  * label and image methods to point at other child paths.
  */
@@ -28,7 +29,7 @@
 	
 	
 	/// <summary>
-	/// When true, Update keeps counting but switches SpriteTime off every frame.
+	/// When true, Update keeps counting but makes sure goTime is switched off.
 	/// </summary>
 	public bool invisibleTime;
 	
@@ -45,6 +46,13 @@
   protected float FILL_SPEED = 1.0f / 15.0f;
 
   protected float mElapsedTime;
+
+  /// <summary>
+  /// Parts of RUN_TIME after which the ring turns orange and then red. With RUN_TIME 15, that is
+  /// after 6 s and after 10.5 s.
+  /// </summary>
+  private const float ORANGE_PART = .4f;
+  private const float RED_PART = .7f;
 
 
 	public GameObject goStatus;
@@ -62,8 +70,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides the ring at once. A running countdown goes on and still ends by itself.
+	/// </summary>
 	public void InvisibleTime() {
 		invisibleTime = true;
+		if (onRunTime) {
+			goTime.SetActive(false);
+		}
 	}
    
    /// <summary>
@@ -72,12 +86,7 @@
    public void VisibleTime() {
 		invisibleTime = false;
 		if (onRunTime) {
-			Transform spriteTimeTrans = this.transform.Find("SpriteTime");
-			if(spriteTimeTrans != null) {
-				GameObject spriteTime = spriteTimeTrans.gameObject;
-				mSpriteTime = spriteTime.GetComponent<UISprite>();
-				spriteTime.SetActive(true);
-			}
+			goTime.SetActive(true);
 		}
    }
 
@@ -93,33 +102,14 @@
 		   return;
    	}
 
-   	float deltaTime = Time.deltaTime; 
-   	mElapsedTime += deltaTime;
-
-
-  	 this.mSpriteTime.fillAmount -= FILL_SPEED * deltaTime;
-  	 
-  	if (invisibleTime) {
-  		Transform spriteTimeTrans = this.transform.Find("SpriteTime");
-		if(spriteTimeTrans != null) {
-			GameObject spriteTime = spriteTimeTrans.gameObject;
-			mSpriteTime = spriteTime.GetComponent<UISprite>();
-			spriteTime.SetActive(false);
-		}
-  	}
-
-
-	  // With RUN_TIME 15, the ring turns orange after 6 s and red after 10.5 s. Red is checked
-	  // first, so the two never compete. Only the Run methods bring back green.
-	  if (mElapsedTime > .7f * RUN_TIME) {
-     	if(mSpriteTime.spriteName != "avatar_time_r") {
-     		mSpriteTime.spriteName = "avatar_time_r";
-     	}
-     } else if (mElapsedTime > .4f * RUN_TIME) {
-        if(mSpriteTime.spriteName != "avatar_time_o") {
-     		mSpriteTime.spriteName = "avatar_time_o";
-     	}
-     }
+   	// invisibleTime is public, so it can also be set without calling InvisibleTime.
+   	if (invisibleTime && goTime.activeSelf) {
+   		goTime.SetActive(false);
+   	}
+
+   	// A hidden ring is still drawn, so it is up to date when VisibleTime shows it again.
+   	mElapsedTime += Time.deltaTime;
+   	DrawTimeCircle();
 
      if(mSpriteTime.fillAmount <= 0) {  
        	 // Stop
@@ -131,25 +121,53 @@
  
    
    public void RunTimeCicle() {
+   	StartTimeCircle(0f);
+   }
+   
+   /// <summary>
+   /// remainingtime is in milliseconds. With RUN_TIME 15 and 6000 ms, elapsed becomes 9 and fill
+   /// 0.4, so the ring starts out orange. A value below 0 or above RUN_TIME counts as that limit.
+   /// </summary>
+   public void RunRemainingTimeCicle(long remainingtime) {
+   	StartTimeCircle(Mathf.Clamp(RUN_TIME - remainingtime/1000f, 0f, RUN_TIME));
+   }
+
+   /// <summary>
+   /// Shows the ring and starts counting as if elapsed seconds had already passed.
+   /// </summary>
+   private void StartTimeCircle(float elapsed) {
    	onRunTime = true;
-   	mElapsedTime = 0f;
+   	invisibleTime = false;
+   	mElapsedTime = elapsed;
    	this.goTime.SetActive(true);
-   	mSpriteTime.fillAmount = 1f;
-   	mSpriteTime.spriteName = "avatar_time_g";
-   	invisibleTime = false;
-   }
-   
-   /// <summary>
-   /// remainingtime is in milliseconds. With RUN_TIME 15 and 6000 ms, elapsed becomes 9 and fill
-   /// 0.4; the sprite is set to green here, but the next Update makes it orange because 9 &gt; 6.
-   /// </summary>
-   public void RunRemainingTimeCicle(long remainingtime) {
-   	onRunTime = true;
-   	mElapsedTime = RUN_TIME - remainingtime/1000f;
-   	this.goTime.SetActive(true);
-   	mSpriteTime.fillAmount = (RUN_TIME - mElapsedTime)/RUN_TIME;
-   	mSpriteTime.spriteName = "avatar_time_g";
-   	invisibleTime = false;
+   	DrawTimeCircle();
+   }
+
+   /// <summary>
+   /// Sets the fill and the colour from mElapsedTime, so the two always agree. Whatever changes
+   /// mElapsedTime during a countdown must call this afterwards.
+   /// </summary>
+   private void DrawTimeCircle() {
+   	// From RUN_TIME on the fill is exactly 0, whatever the rounding of FILL_SPEED.
+   	mSpriteTime.fillAmount = mElapsedTime < RUN_TIME ? 1f - mElapsedTime * FILL_SPEED : 0f;
+
+   	string spriteName = GetTimeSpriteName();
+   	if (mSpriteTime.spriteName != spriteName) {
+   		mSpriteTime.spriteName = spriteName;
+   	}
+   }
+
+   /// <summary>
+   /// Red is checked first, because a time past RED_PART is also past ORANGE_PART.
+   /// </summary>
+   private string GetTimeSpriteName() {
+   	if (mElapsedTime > RED_PART * RUN_TIME) {
+   		return "avatar_time_r";
+   	}
+   	if (mElapsedTime > ORANGE_PART * RUN_TIME) {
+   		return "avatar_time_o";
+   	}
+   	return "avatar_time_g";
    }
 	
 	public void StopTimeCircle() {
@@ -158,12 +176,14 @@
 	}
 
   /// <summary>
-  /// For example, 20 s gives FILL_SPEED 0.05. It refills the ring but leaves mElapsedTime as it is.
+  /// For example, 20 s gives FILL_SPEED 0.05. It also starts the time over, so a running countdown
+  /// goes back to a full green ring and lasts the whole new time.
   /// </summary>
   public void SetTotalTimeRun(float time) {
 	 RUN_TIME = time;
      FILL_SPEED = 1.0f / RUN_TIME;
-     mSpriteTime.fillAmount = 1f;
+     mElapsedTime = 0f;
+     DrawTimeCircle();
   }
 
 	public void SetCallBack(AvatarCallback avtCallback) {
